While drawing with the line tool, one misplaced click costs the whole path. Backspace does the same as Delete: it throws away every node placed so far, and the user has to start again from the first point.

Backspace should take back only the most recently placed node, along with any curve set on it, and leave the path active so drawing carries on from the node before. Whatever that earlier node was attached to should count again as the line's end. With only the first node left, Backspace should cancel the path as it does now. Delete should keep discarding everything.

The shortcut handler tests Delete and Backspace in one condition, so the two keys cannot differ while a path is active. The header comment says the same: both sit in the list of inputs that end the session through FinishAdvancedLinePath or CancelAdvancedLinePath. A user who has placed ten good nodes and one bad one can either keep the bad one or lose all eleven. Delete is a reasonable key for discarding everything, while Backspace normally means taking back the last thing entered.

Take a path with nodes (0,0), (50,0) and (50,30) and the pointer at (80,30). Under the present lines Backspace enters the same branch as Delete and the session is over. Under the new lines the node list becomes (0,0), (50,0), the item stays active, and the rubber band runs from (50,0) to (80,30). A second Backspace leaves only (0,0). A third finds one node, so the new check declines and the key reaches the old branch, which cancels as it does today.

I put the new check just before the shared condition and leave that condition alone. The helper returns false when there is no active item or at most one node, so both cases fall into the code that already deals with them. Delete never calls the helper, so its path is untouched. Splitting the shared branch into two would mean repeating its clean-up calls for the last-node case, with nothing gained.

Leaning on undo instead is not a good answer. The undo code calls CancelAdvancedLinePath with removeStartedItem set to true, so it also gives up the unfinished path. Making undo work per node would touch history outside this tool's own state, whereas stepping back through uncommitted nodes is purely a matter for the lists the line tool already keeps.

Removing the point is the easy part; the state stored beside it has to follow. The handle lists hold one slot per node, and EnsureAdvancedLineTangentLists is the routine that brings them into line after a node is added. I call it again after the removal, relying on it to trim the surplus slot. The handles of the node that becomes last are not touched, so if that node was curved, the rubber band should leave it along the same curve as before the removed node was placed.

The end attachment needs more care. When a node is added, CaptureConstructionLineEndAttachmentDraft runs for that point, and only a single end draft exists. If a node snapped to some geometry is removed and the draft stays, the finished line could claim a coincidence at a point it no longer reaches. That would be worse than the present behaviour, because the mistake would be silent.

Setting the draft to null on removal would avoid the false attachment but lose a true one. Suppose the second node is snapped to a construction line and the third is a misclick: after one step back the second node is the end again, and its attachment ought to count. Running the capture again for the older point is probably no help, since it most likely looks at the latest snap candidate, which belongs to the pointer. So I record the draft as it stands after each node and put back the recorded one.

That record is a list parallel to the nodes. StartAdvancedLinePath stores null for the first node, matching the null it assigns to the end draft. The mouse-down code appends the value right after capturing it. Finish and cancel both clear the list, so nothing leaks into the next path. On removal I trim the list to the node count, and if the counts do not match I fall back to null, because no attachment is safer than a wrong one.

Backspace can also arrive while the mouse button is still down and the newest node is being bent. The drag then refers to an index that no longer exists. FinishAdvancedLineSmoothDrag is what the canvas code uses to end a drag, and it should also release the capture and redraw from the last pointer position, so I call it whether or not a drag is running. The list changes come first, so any redraw or mouse event it causes meets consistent lists.

Two smaller pieces of state depend on the last node. A length or angle being typed is measured from it, so I reset the numeric input, just as the code does after adding a node. The measurement guide would otherwise keep showing the distance from the removed node until the mouse moves, so I show it again for the last preview point. The pointer position itself is kept; if ortho had constrained it relative to the removed node, the next mouse move settles it.

One thing I still have to check is whether typed digits are edited with Backspace before this handler sees the key. Probably they are. If not, Backspace during numeric entry now drops one node and the typed value, where it used to drop the whole path, which is still the milder result. I also want to confirm that the item sheds its curve data when the only curved node is removed; the same transition probably already occurs when a handle is shortened to nothing.

Tests should pin the three-step sequence above: three nodes to two to one, then a cancelled path, with the key handled each time. Delete with three nodes must still discard everything in one press. A curved last node should take its handles away while an earlier curved node keeps its own. For construction geometry, with the second node attached and the third attached elsewhere, one Backspace followed by Enter should leave only the second node's end attachment. Finally, a removal in the middle of a drag should leave no drag active and still let the next click add a node normally.

@@ -4,7 +4,8 @@
  * _activeLinePath* fields. A mouse down starts the path or appends a node and arms a drag on that
  * node. A mouse move then either turns that drag into a mirrored handle or moves the rubber-band
  * point, and changes rebuild the live item through UpdateAdvancedLinePreview and
- * ApplyAdvancedLineGeometry. Enter, Escape, clicking the first node, Delete or Backspace end the
+ * ApplyAdvancedLineGeometry. Backspace takes back the last node while more than one is placed.
+ * Enter, Escape, clicking the first node, Delete, or Backspace with a single node left end the
  * session through FinishAdvancedLinePath or CancelAdvancedLinePath, and both of these reset the
  * shared state and release mouse capture.
  */
@@ -48,6 +49,12 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// The end-attachment draft as it stood after each node was placed, one entry per node and
+        /// null where there was none. Taking back a node restores the entry of the node before it.
+        /// </summary>
+        private readonly List<ConstructionLineAttachment?> _activeLinePathEndAttachments = new();
+
+        /// <summary>
         /// Turns a click into the next node. The snapped point passes through the Shift or CAD
         /// drafting constraint relative to the last node, then through numeric input. It is
         /// appended only when it lies at least AdvancedLineMinimumSegmentMm from the last node, so
@@ -95,6 +102,8 @@
                 // starts with no typed value.
                 _activeLinePathNodes.Add(point);
                 CaptureConstructionLineEndAttachmentDraft(_activeLinePathItem, point);
+                // Remembered per node so that Backspace can bring it back.
+                _activeLinePathEndAttachments.Add(_constructionLineEndAttachmentDraft);
                 EnsureAdvancedLineTangentLists();
                 ResetAdvancedLineNumericInputState();
             }
@@ -208,6 +217,14 @@
                 return true;
             }
 
+            // Backspace steps back one node at a time. With only the first node left it falls
+            // through and cancels the path, as Delete does at any point.
+            if (e.Key == Key.Back && TryRemoveLastAdvancedLineNode())
+            {
+                e.Handled = true;
+                return true;
+            }
+
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
                 if (_activeLinePathItem != null)
@@ -259,6 +276,50 @@
         }
 
         /// <summary>
+        /// Takes back the most recently placed node with its handles and its end attachment, and
+        /// keeps the path active from the node before it. Returns false, changing nothing, when
+        /// there is no active path or only its first node is left.
+        /// </summary>
+        private bool TryRemoveLastAdvancedLineNode()
+        {
+            if (_activeLinePathItem == null || _activeLinePathNodes.Count <= 1)
+            {
+                return false;
+            }
+
+            _activeLinePathNodes.RemoveAt(_activeLinePathNodes.Count - 1);
+            EnsureAdvancedLineTangentLists();
+            RestoreAdvancedLineEndAttachmentDraft();
+            // A typed value was measured from the removed node, so it no longer applies.
+            ResetAdvancedLineNumericInputState();
+
+            // The removed node may still be held by the mouse. Ending the drag also redraws the
+            // rubber band from the node that is now last.
+            FinishAdvancedLineSmoothDrag();
+            ShowAdvancedLineCreationMeasurementGuide(_activeLinePathLastPreviewPoint);
+            Mouse.OverrideCursor = Cursors.Cross;
+            UpdateStatus("Linea: ultimo nodo rimosso. Il percorso continua dal nodo precedente.");
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the remembered end attachments to the node list and makes the entry of the last
+        /// node the current draft again. Without a matching entry the draft is cleared.
+        /// </summary>
+        private void RestoreAdvancedLineEndAttachmentDraft()
+        {
+            var nodeCount = _activeLinePathNodes.Count;
+            if (_activeLinePathEndAttachments.Count > nodeCount)
+            {
+                _activeLinePathEndAttachments.RemoveRange(nodeCount, _activeLinePathEndAttachments.Count - nodeCount);
+            }
+
+            _constructionLineEndAttachmentDraft = nodeCount > 0 && _activeLinePathEndAttachments.Count == nodeCount
+                ? _activeLinePathEndAttachments[^1]
+                : null;
+        }
+
+        /// <summary>
         /// Begins a new path at startPoint. It removes any unfinished path first, then creates an
         /// open polyline with the selected layer and construction mode and adds it to the workspace
         /// and the selection. It also arms a drag on node 0, so dragging straight away bends the
@@ -302,6 +363,8 @@
 
             _constructionLineStartAttachmentDraft = item.IsConstructionGeometry ? startAttachmentCandidate : null;
             _constructionLineEndAttachmentDraft = null;
+            // The first node is the start of the line, so it has no end attachment.
+            _activeLinePathEndAttachments.Add(null);
 
             SelectItem(item);
             _activeLinePathSmoothNodeIndex = 0;
@@ -474,6 +537,7 @@
 
             CommitConstructionLineAttachmentDrafts(item, shouldCloseFinalPath);
             ApplyItemToVisual(item, true, true);
+            _activeLinePathEndAttachments.Clear();
             _activeLinePathItem = null;
             _activeLinePathNodes.Clear();
             _activeLinePathOutTangents.Clear();
@@ -531,6 +595,7 @@
             _activeLinePathSmoothDragStarted = false;
             ResetAdvancedLineNumericInputState();
             ClearConstructionLineAttachmentDrafts();
+            _activeLinePathEndAttachments.Clear();
             HideSnapCadGuide();
             WorkspaceCanvas.ReleaseMouseCapture();
         }
